The day/night clock misbehaves at its edges. When the hour passes twilight it snaps to 0, so the seconds that ran over are lost and for that step the phase still reads Afternoon. A start hour outside the day, or a day of zero length, is counted as finished days. The clock, day count and weather are statics that are never reset, so a run after "gameover" starts with the previous run's days and weather. The phase is also unset until the first physics step. The clock should stay consistent from the first frame and start cleanly on every run.

The present updateTime adds Time.deltaTime to time_hour and then picks the phase from three ranges. Night is above time_midNight up to and including time_dayBreak. Morning is above time_dayBreak up to and including time_midDay. Afternoon is from time_midDay up to, but not including, time_twilight. Anything else falls into the final else, which increments day and sets time_hour to 0. The comment there already admits the cost: on the step that wraps, no phase is set, so momentOfDay stays Afternoon for one more step. The reset to 0 also throws away whatever the step carried past twilight, so each day is a little longer than configured, by up to one fixed step.

Here is a concrete case. Take 30 seconds of night, 60 of day and 60 of afternoon, so twilight is 150. Suppose time_hour is 149.99 and the step is 0.02. The new value, 150.01, fails every range, so day goes up, time_hour becomes 0 and momentOfDay is still Afternoon. Only on the next step does it read 0.02 and Night. Under the new clock the same step gives day one higher, time_hour 0.01 and momentOfDay Night, all on that one step.

The final else also catches values that are not past the end of a day at all. A start hour more than one step below 0 fails every range, because Night requires time_hour to be above time_midNight, which is 0. A start hour beyond twilight fails them too. Either way the first step counts a whole day and resets to 0. With the figures above, a confStartHour of 200 gives day 1 and the hour 0 on the first step. That matters more than it looks, because updateWeather squares day to set the odds of bad weather. A day of zero length is worse still. With all three durations at 0, every positive hour lands in the else, so day grows on every fixed step.

The statics are the other half of the problem. time_hour, momentOfDay, weather and day are static. The first two are rewritten in configureTime or on the first step. Nothing resets day, and weather only changes when the phase differs from momAnt. configureWeather sets momAnt to Night. A new run that starts in the night therefore keeps whatever weather the last run ended with. Since statics survive a scene load, a run started after "gameover" also inherits the previous day count. On top of that, momentOfDay holds whatever it held before until the first FixedUpdate. Yet the header says Awake prepares the clock so that other components can read it in Start, and the clock hand and the particles both read these statics.

I want one rule for turning an hour into a phase, used both at start-up and on every step, instead of the chained ranges inside updateTime. A small static momentAt does this: Night up to and including time_dayBreak, Morning up to and including time_midDay, Afternoon after that. These are the same boundaries the ranges use today. The hour time_dayBreak is still Night, and time_midDay is still Morning, since the present Morning branch claims it before the Afternoon branch can. The only new case is an hour of exactly 0, which now reads as Night instead of falling into the wrap.

For the wrap I use time_dayTotal. It is declared but never assigned today, and its name says what it should hold, so configureTime sets it to the length of the cycle, time_twilight minus time_midNight. A static wrapHour brings any hour into the day with Mathf.Repeat, which already handles negative values. It lives in UnityEngine, which the file already imports. Mathf.Repeat with a length of 0 would divide by zero, so wrapHour returns 0 whenever time_dayTotal is not positive. In updateTime, a step that reaches time_dayTotal counts one day and wraps the hour, keeping the overflow. A clock with no length stays at 0, in the night, and counts no days. After either branch the phase is set from the hour, so the wrapping step is no longer stale.

I considered keeping the range chain and just assigning Night inside the else, subtracting twilight instead of zeroing. That fixes the stale step but leaves the bad start hour and the zero-length day as they are, and the start-up code would still need its own phase logic. One helper for the phase and one for the wrap keeps start-up and the running clock in agreement.

Start-up then becomes straightforward. configureTime computes the bounds and time_dayTotal as before, then sets day to 0, wraps confStartHour and sets momentOfDay from the result. With 30, 60 and 60, a start hour of 200 begins at 50 in the morning with day 0, where today it costs a day on the first step. A start hour of -10 begins at 140 in the afternoon. A start hour already inside the day, such as 6 with 30 seconds of night, stays 6 and reads Night, as it would today after the first step.

For the weather, configureWeather now sets momAnt to the starting phase instead of a fixed Night, and sets weather to Sunny. This needs configureTime to have run first, which is the order Awake uses, and Awake itself does not change. Sunny is exactly what a roll would give, because day is 0 at that point: the bad-weather threshold day * day is 0, and no roll from Random.Range(0, 99) is below it. The visible difference is small. A run starting in the morning used to roll on its first step and always get Sunny; now it simply starts Sunny. A run starting at night no longer keeps a stale value.

In updateWeather I move the two Random.Range calls and the threshold inside the phase-change check. Today both rolls are drawn on every fixed step and thrown away unless the phase changed. The rolls, their ranges and the split between snow, wind and rain stay as they are. The one side effect is that Unity's random sequence is consumed more slowly, so anything seeding Random and expecting particular later values would see different draws. I do not expect anything in the game to rely on that.

Callers keep working. The clock hand still reads momentOfDay, time_hour, time_twilight and time_SecondsNight, and all of them keep their meaning. The hour is just never left past the end of the day for a step. One test assigns Game.day = 10 to force bad weather. That still works as long as the assignment happens after Awake, which it probably does since the test drives a scene that is already built; that remains to be checked. The doc comments for time_hour, day and momAnt, and the file header, need updating to describe the carried-over wrap, the reset in Awake and the starting phase.

A test should pin down four things. First, the wrapping step yields Night and the carried remainder, 0.01 in the case above. Second, a start hour of 200 and one of -10 land at 50 Morning and 140 Afternoon with day still 0. Third, a zero-length configuration keeps day at 0 and time_hour at 0 over many steps. Fourth, after Awake with day left at 3 and weather left Rainy from an earlier run, day is 0 and the weather is Sunny.

@@ -1,7 +1,8 @@
 /*
  * Holds the run's shared state: a static clock and static weather that other components read, plus
- * resource counts, hunger and happiness. Awake sets up the clock phases and fills hunger before
- * other components' Start reads them. Update drains or refills hunger and loads the "gameover"
+ * resource counts, hunger and happiness. Awake sets up the clock phases, restarts the day count,
+ * the current phase and the weather, since statics outlive a scene reload, and fills hunger
+ * before other components' Start reads them. Update drains or refills hunger and loads the "gameover"
  * scene when hunger or happiness reaches zero. FixedUpdate advances the clock, refreshes the
  * resource texts and rolls the weather on each change of phase.
  */
@@ -22,7 +23,8 @@
     public static float time_SecondsDay, time_SecondsAfternoon, time_SecondsNight;
     /// <summary>
     /// The day runs night first: 0 to time_dayBreak is night, then morning up to time_midDay, then
-    /// afternoon up to time_twilight, after which time_hour wraps to 0.
+    /// afternoon up to time_twilight. time_dayTotal holds that same length; past it time_hour wraps
+    /// back by one day and keeps what ran over.
     /// </summary>
     public static float time_hour, time_dayBreak, time_midDay, time_twilight, time_midNight, time_dayTotal;
     public static Globales.MomentsOfDay momentOfDay;
@@ -49,9 +51,14 @@
     public int Felicidad = 30;
 
     //variable de Momento del dia
+    /// <summary>
+    /// Days completed in this run. Awake sets it back to 0, because a static keeps its value when
+    /// the "gameover" scene hands over to a new run; the odds of bad weather grow with it.
+    /// </summary>
     public static int day;
     /// <summary>
-    /// Holds the phase seen at the last weather roll; the weather changes only when momentOfDay
+    /// Holds the phase seen at the last weather roll, or the starting phase set in Awake; the
+    /// weather changes only when momentOfDay
     /// differs from it.
     /// </summary>
     private Globales.MomentsOfDay momAnt;
@@ -93,6 +100,31 @@
             Felicidad = 0;
     }
 
+    /// <summary>
+    /// Brings an hour inside 0..time_dayTotal, the end excluded, so an hour past twilight or below
+    /// zero lands on the same point of the cycle. Without a day length there is no cycle, so every
+    /// hour maps to 0.
+    /// </summary>
+    private static float wrapHour(float hour)
+    {
+        if (time_dayTotal <= 0)
+            return 0;
+        return Mathf.Repeat(hour, time_dayTotal);
+    }
+
+    /// <summary>
+    /// Phase of an hour that already lies inside the day: night up to and including
+    /// time_dayBreak, morning up to and including time_midDay, afternoon after that.
+    /// </summary>
+    private static Globales.MomentsOfDay momentAt(float hour)
+    {
+        if (hour <= time_dayBreak)
+            return Globales.MomentsOfDay.Night;
+        if (hour <= time_midDay)
+            return Globales.MomentsOfDay.Morning;
+        return Globales.MomentsOfDay.Afternoon;
+    }
+
     private void FixedUpdate()
     {
         updateTime();
@@ -101,23 +133,33 @@
     }
     private void configureTime()
     {
-        time_hour = confStartHour;
         // With 30 seconds of night, 60 of day and 60 of afternoon, morning starts at 30, afternoon
         // at 90 and the day ends at 150.
         time_dayBreak = confSecondsNight;
         time_midDay = confSecondsNight + confSecondsDay;
         time_twilight = confSecondsNight + confSecondsDay + confSecondsAfternoon;
         time_midNight = 0;
+        time_dayTotal = time_twilight - time_midNight;
 
         time_SecondsAfternoon = confSecondsAfternoon;
         time_SecondsDay = confSecondsDay;
         time_SecondsNight = confSecondsNight;
+
+        // The statics outlive a scene reload, so a run that follows a "gameover" would otherwise
+        // carry the last run's day count. The start hour is brought inside the day: with the
+        // figures above, 200 starts at 50 in the morning instead of counting a day on the first
+        // step, and -10 starts at 140 in the afternoon.
+        day = 0;
+        time_hour = wrapHour(confStartHour);
+        momentOfDay = momentAt(time_hour);
     }
     private void configureWeather()
     {
-        // Because this starts at Night, a run that begins in morning or afternoon rolls the
-        // weather on its first fixed step.
-        momAnt = Globales.MomentsOfDay.Night;
+        // Runs after configureTime. The weather is rolled only when the phase changes, so the
+        // starting phase counts as already rolled. On day 0 any roll comes out sunny, so that is
+        // the starting weather, which also replaces whatever the last run left in the static.
+        momAnt = momentOfDay;
+        weather = Globales.Weather.Sunny;
     }
 
     private void updateResources()
@@ -130,38 +172,35 @@
     private void updateTime()
     {
         time_hour += Time.deltaTime;
-        if (time_hour > time_midNight && time_hour <= time_dayBreak)
-        {
-            momentOfDay = Globales.MomentsOfDay.Night;
-        }
-        else if (time_hour > time_dayBreak && time_hour <= time_midDay)
-        {
-            momentOfDay = Globales.MomentsOfDay.Morning;
-
-        }
-        else if (time_hour >= time_midDay && time_hour < time_twilight)
-        {
-            momentOfDay = Globales.MomentsOfDay.Afternoon;
-        }
-        else
-        {
-            // Past twilight the hour resets without a phase being set, so momentOfDay stays
-            // Afternoon until the next step puts it in Night.
+        if (time_dayTotal <= 0)
+        {
+            // With no length configured there is no cycle to run through, so the clock stays at
+            // 0 in the night and no day is counted.
+            time_hour = 0;
+        }
+        else if (time_hour >= time_dayTotal)
+        {
+            // Past twilight the hour wraps back by one day and keeps what ran over, so every day
+            // lasts time_dayTotal seconds.
             day++;
-            time_hour = 0;
-        }
+            time_hour = wrapHour(time_hour);
+        }
+        // The phase is set on every step, the wrapping one included, so momentOfDay turns to
+        // Night on the same step as the day changes.
+        momentOfDay = momentAt(time_hour);
     }
     private void updateWeather()
     {
-        int tiradaMalTiempo = UnityEngine.Random.Range(0, 99);
-        int tiradaClima = UnityEngine.Random.Range(0, 99);
-        // Both rolls run from 0 to 98 because the int maximum is excluded. The chance of bad
-        // weather grows with the square of the day count: day 0 is always sunny, day 3 counts only
-        // rolls under 9, and from day 10 on every roll counts.
-        int baseWeatherRandom = day * day;
+        // Nothing is rolled while the phase stays the same.
         if (momAnt != momentOfDay)
         {
             momAnt = momentOfDay;
+            int tiradaMalTiempo = UnityEngine.Random.Range(0, 99);
+            int tiradaClima = UnityEngine.Random.Range(0, 99);
+            // Both rolls run from 0 to 98 because the int maximum is excluded. The chance of bad
+            // weather grows with the square of the day count: day 0 is always sunny, day 3 counts
+            // only rolls under 9, and from day 10 on every roll counts.
+            int baseWeatherRandom = day * day;
             if(tiradaMalTiempo < baseWeatherRandom)
             {
                 // Among bad weather, rolls 0 to 19 give snow, 20 to 54 give wind and 55 to 98 give
